The form that shows outerrel data on tabs spells out how a tab is built twice: once for a river in single mode and once for each connected dam. The two copies do the same job but address the new page differently, so any change to a tab's title or content has to be made twice and can easily drift. The choice of which items get a tab is also tangled up with the building. Please have a tab built in one place for both modes, with the choice of items readable separately. Tabs, titles, order and error handling must stay exactly as they are.

The setter clears the tab pages, casts the assigned value to a River and then splits in two. In single mode it takes the current item, checks that it is an OptionData, builds one page for it and returns. Otherwise it walks GetConnectionDamArray and builds one page per entry. The page building is written out in full in both halves.

Set side by side, the two halves contain the same steps: add a new TabPage, set its Text to the item's Name, create an Outerrel, dock it to fill, assign the item to its index 0 and add the control to the page. The only real differences are where the item comes from and how the new page is found again. The single branch uses TabPages[0], which works because the pages have just been cleared. The loop uses TabPages.Count - 1 and needs a comment to explain why that is right.

That index arithmetic is a symptom of the awkwardness. The page is created inline inside the Add call, so nobody holds a reference to it and each later step has to look it up. With a local variable for the page, both lookups disappear, and so does the comment about the third page being index 2. The two halves then become literally the same code, which makes the case for a single method that takes an OptionData and adds its page.

The second tangle is the choice of items. The single-mode branch has a nested type check followed by a return from the middle of the try block, and the loop only runs if that return is not reached. Reading the setter means following this control flow and the page building at once. I want the setter to say one thing: for each item that gets a tab, add a page. The rule about which items those are can live in its own method.

For that method I use an iterator returning IEnumerable of OptionData. I could instead keep the if and the loop in the setter and have both call the page builder, which is shorter, but the early return and the two call sites would remain. I could also collect the items into a list first, but that changes what happens on failure: if an entry in the middle of the dam collection cannot be cast to OptionData, today the pages before it already exist when the exception arrives. A list would throw before any page is made. The iterator hands out items one at a time, so building and walking stay interleaved as they are now.

Laziness has one consequence I need to keep in mind. Calling GetTabItems with a null river does not throw by itself; the body only starts when the foreach asks for the first item. That request is still inside the try, so the NullReferenceException from river.IsSingleMode() reaches the same catch and goes to TraceWriter, after the pages have been cleared. The existing comment says that the next line throws, which is no longer precise, so I reword it to point at the loop. The outcome it describes, an empty tab control and a traced exception, remains true.

Take a river in single mode whose current item is an OptionData named "A". The present lines add a page at index 0, title it "A" and put one docked Outerrel on it, then return. With the new lines GetTabItems yields that item once and stops at yield break, the loop runs once, and AddOuterrelPage produces the same single page titled "A". If the current item is not an OptionData, the present lines add nothing and return; the new ones yield nothing and the loop body never runs.

Now take a river that is not in single mode with three dams named "A", "B" and "C". The present loop adds a page, finds it at Count - 1, which is 0, then 1, then 2, and titles the pages in that order. The new loop receives the same three entries in the same order and appends a page for each, so the indices and titles match. Both versions build the page for "A" completely before moving on to "B".

The order of steps inside the page builder deserves care. It would be tempting to prepare the Outerrel first and add the finished page at the end, but today the page goes into the tab control before its title is set and before the control is bound. If binding an item throws, a titled page without a control is left behind. Adding the control to a page that already has a parent may also matter to how the control initialises itself. I keep the existing sequence and note it in the comment on the method.

A null entry in the dam array follows the same reasoning. Currently a page is added, reading baseData.Name throws, and the catch traces it with an untitled page left at the end. The iterator passes the null along without looking at it, the builder adds its page and then fails on optionData.Name, so the result is identical. I deliberately add no filter, because skipping such entries would be a different behaviour and not part of this work.

One small difference lies in how often CurrentData is read. The single branch reads it three times: for the type check, for the Name and for the binding. The iterator reads it once and keeps the cast result. If CurrentData is a plain property, which it probably is, nothing observable changes. The title is now also read through OptionData rather than through the declared type of CurrentData. The dam loop already reads Name that way, but it is worth checking that OptionData does not hide Name with a separate member.

The rest of the program opens this form through ShowForm with the type OuterrelForm and also compares against the text "OuterrelForm". Neither the class name nor the indexer's signature changes, and both new methods are private, so those places keep compiling and behave as they do now. The generic type argument already used in that call also tells me the language level allows generics, and iterators arrived in the same version.

Beyond the methods themselves, the iterator's return type needs System.Collections.Generic imported. The comment at the top of the file describes the two modes in prose; it is still correct, but I rewrite it so that it names which method picks the items and which one builds a page. I leave the types from COSFIM.Data written out in full as the setter does, because importing that namespace could make names ambiguous for no gain here.

A test should pin down the visible result for each route: single mode with an OptionData gives one page with its name and one Outerrel docked to fill; single mode with some other item gives no pages; three dams give three pages in array order. Assigning a second river should leave only that river's pages. A value that is not a River should leave the tab control empty without an exception leaving the setter. The failure case is also worth covering: a second dam that cannot be processed should leave the first dam's page in place.

@@ -1,12 +1,14 @@
 /*
  * Shows one tab per item of a river's option data, and each tab holds an Outerrel control bound to
- * that item. Assigning the indexer rebuilds the tabs. In single mode only the current item gets a
- * tab, and only when it is an OptionData. Otherwise each entry from GetConnectionDamArray gets its
- * own tab, named after it. Layout is suspended during the rebuild and resumed in a finally block,
- * so a failure is passed to TraceWriter without leaving layout suspended.
+ * that item. Assigning the indexer rebuilds the tabs. GetTabItems decides which items get a tab: in
+ * single mode only the current item, and only when it is an OptionData, otherwise each entry from
+ * GetConnectionDamArray. AddOuterrelPage builds one tab, named after its item, for either mode.
+ * Layout is suspended during the rebuild and resumed in a finally block, so a failure is passed to
+ * TraceWriter without leaving layout suspended.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using COSFIM.Controls;
@@ -44,33 +46,13 @@
 					// are not kept.
 					this.tabControl.TabPages.Clear();
 
-					// A value that is not a River leaves river null, so the next line throws and
-					// the catch traces it with the tab control left empty.
+					// A value that is not a River leaves river null, so the loop below throws when
+					// it asks for the first item, and the catch traces it with the tab control
+					// left empty.
 					COSFIM.Data.River river = value as COSFIM.Data.River; 
-					if( river.IsSingleMode())
+					foreach(COSFIM.Data.OptionData optionData in GetTabItems( river))
 					{
-						if( (river.CurrentData as COSFIM.Data.OptionData) != null)
-						{	
-							this.tabControl.TabPages.Add( new System.Windows.Forms.TabPage());
-							this.tabControl.TabPages[0].Text = river.CurrentData.Name;
-							Outerrel outerrel = new Outerrel();
-							outerrel.Dock = System.Windows.Forms.DockStyle.Fill;
-							outerrel[0] = river.CurrentData as COSFIM.Data.OptionData;
-							this.tabControl.TabPages[0].Controls.Add( outerrel);
-						}
-						return;
-					}
-
-					foreach(COSFIM.Data.OptionData baseData in river.GetConnectionDamArray())
-					{								
-						this.tabControl.TabPages.Add( new System.Windows.Forms.TabPage());
-						// The page just added is the last one, so Count - 1 addresses it; with
-						// three dams the third page is index 2.
-						this.tabControl.TabPages[ this.tabControl.TabPages.Count - 1 ].Text = baseData.Name;							
-						Outerrel outerrel = new Outerrel();
-						outerrel.Dock = System.Windows.Forms.DockStyle.Fill;
-						outerrel[0] = baseData;
-						this.tabControl.TabPages[ this.tabControl.TabPages.Count - 1 ].Controls.Add( outerrel);
+						AddOuterrelPage( optionData);
 					}
 				}
 				catch( System.Exception anyExcep){
@@ -80,6 +62,47 @@
 					base.ResumeLayout(true);
 				}
 			}
+		}
+		#endregion
+
+		#region Tab pages
+		/// <summary>
+		/// Yields the items that get a tab, in tab order. In single mode that is the current item,
+		/// or nothing when it is not an OptionData; otherwise it is every connected dam.
+		/// </summary>
+		private IEnumerable<COSFIM.Data.OptionData> GetTabItems( COSFIM.Data.River river)
+		{
+			if( river.IsSingleMode())
+			{
+				COSFIM.Data.OptionData currentData = river.CurrentData as COSFIM.Data.OptionData;
+				if( currentData != null)
+				{
+					yield return currentData;
+				}
+				yield break;
+			}
+
+			foreach(COSFIM.Data.OptionData baseData in river.GetConnectionDamArray())
+			{
+				yield return baseData;
+			}
+		}
+
+		/// <summary>
+		/// Appends a tab named after the item, holding an Outerrel control bound to it.
+		/// </summary>
+		private void AddOuterrelPage( COSFIM.Data.OptionData optionData)
+		{
+			// The page joins the tab control before it is filled, so an item that fails to bind
+			// still leaves its page behind.
+			System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage();
+			this.tabControl.TabPages.Add( page);
+			page.Text = optionData.Name;
+
+			Outerrel outerrel = new Outerrel();
+			outerrel.Dock = System.Windows.Forms.DockStyle.Fill;
+			outerrel[0] = optionData;
+			page.Controls.Add( outerrel);
 		}
 		#endregion
 
